A member whose type is an enum can only be filled from a number today. When the server answer carries the member's name as text, such as "Gold", the conversion fails. Names should be accepted too, regardless of letter case. Numbers, including numbers sent as text, must keep giving what they give now. Text that is neither should still fail, with a message naming the text and the enum.

The enum branch passes the node's value straight to System.Convert.ToInt64 and hands the resulting number to Enum.ToObject. That works for a boxed number and for digits in text, but a word makes ToInt64 throw a FormatException. The exception's message complains about the format of the input and says nothing about which value or which enum was involved. Two step initialisers in the program test the result of ParseToObjectOnce, so one readable enum name in their data is probably enough to make them treat the whole answer as unusable.

I want the number route to stay exactly as it is and only add a route for text that is not a number. So the value goes to a small helper. If it is not a string, or if it parses as a long with NumberStyles.Integer and the invariant culture, it takes the same ToInt64 and ToObject call as now. That is the style ToInt64 itself applies to text, so the two agree on what counts as a number. A null value is not a string either, so it still goes through ToInt64 and becomes zero.

Take an enum with None = 0, Silver = 1 and Gold = 2. The text "2" gives Gold under the present line and under the new ones, and the number 7 still gives an undefined enum value of 7, because I add no range check. The text "gold" throws today; with the helper it fails the number test, has no exact match among the names, then matches Gold without regard to case and returns it. The text "Bronze" throws a FormatException both before and after, but the new message quotes "Bronze" and gives the enum's name.

Calling Enum.Parse with its ignore-case switch on the raw text would be shorter, but it also accepts comma-separated names and combines their values, even for an enum that is not a set of flags. With it, "Silver, Gold" would quietly become 3, which is no member at all. Comparing against Enum.GetNames keeps the rule to one name per value, so that text goes on failing. I look for the exact spelling first because an enum may hold two names that differ only in case, and then the precise one must win. Surrounding spaces are trimmed before the comparison, since the number route already tolerates them.

A test should pin down a boxed number, digits in text, an exact name, a name in another case, two names differing only in case, and an unknown word that still fails. Enums used as list items or dictionary keys probably pass through the same branch and would gain names as well; that is worth one test each. Strings and primitive types have their own branches next to this one, and nothing about them needs to change.

@@ -68,7 +68,7 @@
             }
             if (type.IsEnum)
             {
-                return Enum.ToObject(type, System.Convert.ToInt64(node.Value, CultureInfo.InvariantCulture));
+                return ConvertEnum(node.Value, type);
             }
             if (type.IsPrimitive || type == typeof(decimal))
             {
@@ -105,5 +105,32 @@
             Fill(result, node);
             return result;
         }
+
+        /// <summary>
+        /// An enum's value from its number (also when the number is sent as text) or from the name
+        /// of one of its members. The exact spelling of a name wins over one in another case.
+        /// </summary>
+        private static object ConvertEnum(object value, Type type)
+        {
+            string text = value as string;
+            long number;
+            if (text == null || long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return Enum.ToObject(type, System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            string wanted = text.Trim();
+            if (Enum.IsDefined(type, wanted))
+            {
+                return Enum.Parse(type, wanted);
+            }
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(type, name);
+                }
+            }
+            throw new FormatException("\"" + text + "\" is neither a number nor a name of " + type.Name);
+        }
     }
 }
